Fetching a cloud package gives the user no sign of what is happening. The model files are downloaded one after another in silence, and if the description, the type data or a model file goes wrong, the failure is swallowed and the local folder is simply left incomplete.

While models are downloading, the form should show in its title which one of how many is being fetched. At the end it should say whether all were saved, how many were not, or that the download broke off. A failed earlier step should also be announced. What gets downloaded must not change.

The cloud fetch starts in btnDnldCloudPkg_Click, which calls doBuildPkgProject and then writes pkgdescription.json. The rest happens in callbacks: myOnResponsGetTpeJson goes on to dnldAllXmls, and myOnResponsGetAllXmls walks the "data" array and calls dnldOneXml for each model ID. All three of those methods end in an empty catch, and none of them tells the user anything on success either. The user presses the button, confirms, and has to guess when the folder is ready.

The silence matters most when something goes wrong. An exception in the model loop ends the remaining downloads, and a path that does not start with the package folder makes dnldOneXml return without fetching. Both leave fewer XML files than the package has, and both look exactly like a complete download. Someone could go on to print from a half-filled folder.

Take a reply whose "data" holds the IDs "a", "b" and "c", and suppose the request for "b" ends without an exception but leaves no b.xml. Today the loop finishes and nothing appears. With the new lines the title reads 1/3, 2/3 and 3/3 in turn, returns to its normal text, and a toast says 对接包下载完成，3个模板中有1个未能保存. If the call for "b" throws instead, the loop today just stops; afterwards the toast says 模板下载中断，已保存1/3, and "c" is still not attempted, as before.

To count what was saved, dnldOneXml has to report its outcome, so it returns a bool. The skipped path gives false. After DnldFileFromUrl I test File.Exists on the save path rather than relying on a return value, because the present call ignores any result and I have no basis for assuming one. The comment in the click handler says the folder is deleted and recreated first, so a file found there should come from this run. The test shows that a file exists, not that its content is good; whether the helper leaves a partial file on failure still has to be checked.

For the progress I prefer the form's title to a label or a progress bar. A new control would belong in the designer part of the form and need a place in the layout, while the title is already there and is easy to restore. I take the normal title in FrmOutAsPKG_Load, so a title set by whoever opens the form before showing it is respected. Taking it when a download begins would be worse: a second download started during the first would remember the progress text as the title.

The progress text only starts once the model list has arrived. From that point every way out of myOnResponsGetAllXmls passes through a result message that puts the title back, the exception path included. If I changed the title as soon as the button is pressed, a request whose callback never comes would leave it stuck on a download that is not running. For the earlier phase a short toast saying that the download has begun is enough.

Threading needs care. The model list callback comes from HttpAsyncUtils, and it probably runs on a worker thread, though that is worth checking. Touching the form from there would be wrong, so title and toast both go through one helper that looks at InvokeRequired and uses BeginInvoke when it must. If the callback turns out to run on the form's thread, the helper runs the action directly, which also lets the title change between two blocking downloads instead of queuing every update until the loop is over.

I choose BeginInvoke over Invoke so that the download never waits for the interface. The order of messages still comes out right: the "begun" toast is shown inside the click handler, and anything posted by a callback is handled only after that handler has returned to the message loop.

The user may also close the form while files are still arriving, and the loop as it stands carries on regardless. That has to remain so. The helper therefore does nothing when the form is disposed or has no handle, and it swallows the InvalidOperationException that BeginInvoke raises if the handle goes away between the check and the call. Without that catch, closing the form at a bad moment would land in the loop's own catch and cut the download short, which would be a new fault caused by mere reporting.

The two earlier catches get messages that fit what they can know. In the click handler the failure may come from reading "data" or from writing the description, and the model chain may already be under way by then, so the text speaks only of the description. In myOnResponsGetTpeJson a failure means that the model list was not successfully requested, so the text says that the models were not downloaded. Neither catch lets an exception escape that was held before.

An empty model list is treated as success: zero saved equals zero expected, and the toast says 共0个模板. If reading "data" throws, both counters are still zero and the message is the interrupted one with 0/0, which is a little bare but clearly not a success. Two downloads overlapping would mix their progress in the title; that overlap is already possible today, and I leave preventing it out of this change.

A check should cover the counting with a stubbed server: all three models saved, one missing, an exception on the second, and an empty list, each with its exact message and with the title back to its starting text. It should also confirm that an ID resolving outside the folder is still not fetched and now counts as unsaved. Finally, closing the form halfway through a longer list should still leave every remaining file in the folder.

@@ -57,6 +57,10 @@
         private String m_pkgVersion;
         static List<String> keylist;
         private String m_userid;
+        /// <summary>
+        /// The form's normal title, put back when the download progress is no longer shown in it.
+        /// </summary>
+        private String m_formTitle;
         public FrmOutAsPKG()
         {
             InitializeComponent();
@@ -70,6 +74,7 @@
         private void FrmOutAsPKG_Load(object sender, EventArgs e)
         {
             IMJini ini = IMJini.GetInstance();
+            m_formTitle = this.Text;
             // Reads the stored mode, local folder and cloud selection; the folder defaults to a
             // "pkg" folder under the application's startup path.
             m_pkgmode = ini.GetInt("PKG", "PKGMODE", 0);
@@ -429,10 +434,12 @@
                 // so a file written earlier would be removed.
                 doBuildPkgProject();
                 BRAVATIXFile.SaveStringToFile(desPath + "\\pkgdescription.json", jsonArray);
+                BRAVATIXToast.Show("已开始下载对接包", 2);
             }
             catch (Exception)
             {
-
+                // The model chain may already be running, so only the description is reported.
+                BRAVATIXToast.Show("对接包描述获取或保存失败", 2);
             }
         }
 
@@ -450,6 +457,7 @@
             }
             catch (Exception)
             {
+                showDnldResult("类型数据处理失败，模板未下载");
             }
         }
 
@@ -469,19 +477,78 @@
         }
         private void myOnResponsGetAllXmls(Cjson json)
         {
+            int total = 0;
+            int saved = 0;
             try
             {
                 // "data" is an array of model ID strings; each is downloaded in turn, and an
                 // exception stops the remaining downloads.
                 JSONArray jsonArray = json.GetArray("data");
-                for (int i = 0; i < jsonArray.Length(); i++)
+                total = jsonArray.Length();
+                for (int i = 0; i < total; i++)
                 {
+                    showDnldProgress(i + 1, total);
                     String modelid = jsonArray.GetString(i);
-                    dnldOneXml(modelid);
+                    if (dnldOneXml(modelid))
+                    {
+                        saved++;
+                    }
                 }
             }
             catch (Exception)
             {
+                showDnldResult("模板下载中断，已保存" + saved + "/" + total);
+                return;
+            }
+            if (saved == total)
+            {
+                showDnldResult("对接包下载完成，共" + total + "个模板");
+            }
+            else
+            {
+                showDnldResult("对接包下载完成，" + total + "个模板中有" + (total - saved) + "个未能保存");
+            }
+        }
+
+        private void showDnldProgress(int current, int total)
+        {
+            runOnForm(delegate
+            {
+                this.Text = m_formTitle + " - 下载模板 " + current + "/" + total;
+            });
+        }
+
+        private void showDnldResult(String message)
+        {
+            runOnForm(delegate
+            {
+                this.Text = m_formTitle;
+                BRAVATIXToast.Show(message, 2);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the form's thread, whichever thread the server reply arrives on.
+        /// Does nothing once the form is closed, so a running download simply carries on.
+        /// </summary>
+        private void runOnForm(MethodInvoker action)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (!this.InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed between the check above and the call.
             }
         }
 
@@ -493,7 +560,10 @@
             args.Put("userId", m_userid);
             HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl + "/pkg/getmodellist", args, myOnResponsGetAllXmls);
         }
-        private void dnldOneXml(String modelid)
+        /// <summary>
+        /// Returns true when the model's XML file exists in the package folder afterwards.
+        /// </summary>
+        private bool dnldOneXml(String modelid)
         {
             String desPath = this.m_localPkgPath;
             // The model ID is used both in the query string and as the file name.
@@ -506,9 +576,10 @@
             // "..\b" resolves to C:\app\b.xml, does not match, and is skipped.
             if (!saveFull.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                return false;
             }
             HttpSyncUtils.DnldFileFromUrl(_savePath0, http_url0);
+            return File.Exists(_savePath0);
         }
 
         private void btnUsePkg_Click(object sender, EventArgs e)
